On the details page, a failure behind any of the four header icons (home, filter, settings, notifications) escapes the async tap handler and can take the whole app down. If one of those actions fails, the page should stay up and show the user a short alert saying which action could not be done, with the underlying message.

Each image handler on this page is an `async void` method. It awaits a scale bounce and then does its real work. Home runs `HomeCommand.Execute(null)`, filter runs `FiltrarCommand.Execute(null)`, and settings and notifications push `new Configuracoes()` and `new Notificacoes()` through `Navigation.PushAsync`. None of these are guarded. Building a target page runs its `InitializeComponent` and whatever setup it does, so it can throw. A command body can throw too. Because the handler is `async void`, an exception after the first await has no caller to reach. It is rethrown on the UI synchronization context, and on the mobile platforms that usually ends the process.

The fix is to catch and report these failures in the one place that knows which action the user tried. Wrapping each body in its own try/catch would repeat the same eight lines four times, with only the wording of the message changing. I prefer one small private helper on the page. It takes a short description of the action and a `Func<Task>`, awaits it inside a try/catch, and on failure calls the page's own `DisplayAlert`, which Xamarin.Forms already provides. Each handler then states its action in one call. The two navigation handlers pass `() => Navigation.PushAsync(...)` directly. Because the page is constructed inside that lambda, a failing constructor is caught as well. The two command handlers execute the command synchronously and return `Task.CompletedTask`. I leave the bounce animation outside the guard. It only touches the tapped image and is not where the risk lies, and keeping it outside leaves the existing comment about anchoring and timing accurate.

There is one limit on what this can catch. If `HomeCommand` or `FiltrarCommand` is itself built around an async lambda, its exceptions probably surface inside the view model rather than from `Execute`. The helper cannot see those, and that still has to be checked in the view model. The alert text is in Portuguese to match the rest of the app: title "Erro", body "Não foi possível " plus the action, a period, a line break and the exception message, and an "OK" button. The successful path is unchanged. The same commands run and the same pages are pushed after the same bounce.

Take an example where the settings page constructor throws an `InvalidOperationException` with message "x". Today the tap shrinks and restores the icon, then the exception escapes `ImagePerfil_Tapped` and the app crashes. With the helper in place, the same tap shows an alert titled "Erro" reading "Não foi possível abrir as configurações." followed by "x" on the next line, and the user stays on the details page. A normal tap on the home icon still runs `HomeCommand` exactly once, with no alert.

A test should pin down two things. First, an exception thrown from a pushed page's construction or from a command results in an alert and not an unhandled exception, and the message names the right action. Second, the success path performs the navigation or command with no alert.

@@ -52,7 +52,11 @@
             await Task.Delay(50);
             await ImageHome.ScaleTo(1, 50);
 
-            ((DetalhesViewModel)BindingContext).HomeCommand.Execute(null);
+            await ExecutarComTratamento("voltar ao início", () =>
+            {
+                ((DetalhesViewModel)BindingContext).HomeCommand.Execute(null);
+                return Task.CompletedTask;
+            });
         }
 
         async void ImageFiltro_Tapped(object sender, EventArgs e)
@@ -63,8 +67,12 @@
             await Task.Delay(50);
             await ImageFiltro.ScaleTo(1, 50);
 
-            DetalhesViewModel d = ((DetalhesViewModel)BindingContext);
-            d.FiltrarCommand.Execute(null);
+            await ExecutarComTratamento("abrir o filtro", () =>
+            {
+                DetalhesViewModel d = ((DetalhesViewModel)BindingContext);
+                d.FiltrarCommand.Execute(null);
+                return Task.CompletedTask;
+            });
         }
 
         async void ImagePerfil_Tapped(object sender, EventArgs e)
@@ -76,7 +84,7 @@
             await ImagePerfil.ScaleTo(1, 50);
 
             // Settings are opened by direct navigation, not through a view model command.
-            await Navigation.PushAsync(new Configuracoes());
+            await ExecutarComTratamento("abrir as configurações", () => Navigation.PushAsync(new Configuracoes()));
         }
 
         async void ImageNotificacao_Tapped(object sender, EventArgs e)
@@ -87,7 +95,21 @@
             await Task.Delay(50);
             await ImageNotificacao.ScaleTo(1, 50);
 
-            await Navigation.PushAsync(new Notificacoes());
+            await ExecutarComTratamento("abrir as notificações", () => Navigation.PushAsync(new Notificacoes()));
+        }
+
+        // Runs a handler's action and reports any failure in an alert, since an exception that
+        // escapes an async void handler would otherwise take the whole app down.
+        async Task ExecutarComTratamento(string acao, Func<Task> operacao)
+        {
+            try
+            {
+                await operacao();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Erro", "Não foi possível " + acao + ".\n" + ex.Message, "OK");
+            }
         }
     }
 }
